Every time the personal-boss map opens, the camera is reset to the default start zoom and runs the opening zoom again. That gets tedious for players who go in and out often. Play it only on the first visit after launching the game; later visits should open at the final zoom.

Execute sends the default start value through SetCameraZoomValueSignal and then always dispatches CameraZoomToSignal with the start and end defaults. Nothing records that the opening zoom has already run, so each start repeats it. The context binds this command to StartSignal, so it probably runs each time the map is entered. Judging by the two values it receives, CameraZoomToSignal animates between them; that receiver still has to be checked.

What is needed is one remembered fact: has the opening zoom been started since launch? An instance field is a poor place for it, because the next start may get a fresh command object. A private static bool survives that and needs no new binding. Saving it to disk would silence the zoom forever, which is more than is wanted. On a later visit I set the zoom value straight to HarvesterWorldCameraZoomDefaultEnd and leave CameraZoomToSignal alone. Dispatching the zoom-to with the end default as both arguments would also land there, but it could start a pointless animation.

Take a start default of 60 and an end default of 40. At present every visit sets 60 and then dispatches a zoom from 60 to 40. With the change the first visit does exactly that, and the second visit sets 40 and dispatches no zoom-to. The zoom limits are still sent before either path, and the node refresh still follows both, so the dispatches around the zoom keep their order.

The flag is set once the zoom-to has been dispatched, so leaving the map halfway through the animation still counts as having seen it. It also lasts until the application exits, so switching accounts without a restart does not bring the zoom back; I accept that for a purely visual touch. A test should execute the command twice and pin both sequences: start value plus zoom-to first, then the end value alone. Since the flag is static, such a test has to reset it or run in a known order.

@@ -43,6 +43,10 @@
         [Inject]
         public WorldmapPersonalbossRefreshNodesSignal WorldmapPersonalbossRefreshNodesSignal { get; set; }
 
+        // Static so that it outlives this command instance. It stays set until the application
+        // exits, so the opening zoom returns with the next launch.
+        private static bool openingZoomPlayed;
+
         public override void Execute()
         {
             // Set bounds / limitations
@@ -64,10 +68,19 @@
                 StaticGameProp.HarvesterWorldMinZoom,
                 StaticGameProp.HarvesterWorldMaxZoom);
 
-            // Zoom is placed at the default start value, then zoom-to is dispatched with the start
-            // and end defaults.
-            SetCameraZoomValueSignal.Dispatch(StaticGameProp.HarvesterWorldCameraZoomDefaultStart);
-            this.CameraZoomToSignal.Dispatch(StaticGameProp.HarvesterWorldCameraZoomDefaultStart, StaticGameProp.HarvesterWorldCameraZoomDefaultEnd);
+            // First visit: zoom is placed at the default start value, then zoom-to is dispatched
+            // with the start and end defaults. Later visits are placed at the end default directly.
+            if (openingZoomPlayed)
+            {
+                SetCameraZoomValueSignal.Dispatch(StaticGameProp.HarvesterWorldCameraZoomDefaultEnd);
+            }
+            else
+            {
+                SetCameraZoomValueSignal.Dispatch(StaticGameProp.HarvesterWorldCameraZoomDefaultStart);
+                this.CameraZoomToSignal.Dispatch(StaticGameProp.HarvesterWorldCameraZoomDefaultStart, StaticGameProp.HarvesterWorldCameraZoomDefaultEnd);
+                openingZoomPlayed = true;
+            }
+
             // Nodes are drawn from the model PersonalbossManager already holds, before fresh info
             // is requested.
             this.WorldmapPersonalbossRefreshNodesSignal.Dispatch();
